When a house's mood image fails to load, the brief popup only logs an error and leaves the picture area without a texture. Let designers choose a stand-in picture on the prefab for that case, and show no picture area when none is chosen, so the popup still looks finished.

The popup loads the mood texture under a tag built from the house id and assigns it to _imageHouse only when the load returns something. On failure it writes an error and never touches the image. A RawImage with no texture still draws, as a flat quad in its own colour, so a player whose asset is missing or misnamed probably sees a blank block beside the house text. The error helps us, not the player.

I want the stand-in to be a serialized Texture next to the other inspector references. Loading a second asset through AssetBundleManager would be the other route, but that could fail for the same reason as the first load and would need a tag of its own to be released. A direct prefab reference is there whenever the panel is, and it stays outside the tag that covers the mood texture. The error log stays as it is, since a stand-in must not hide a broken config.

Take house id 12 with a texture that loads: today _imageHouse gets that texture, and it still does, with the image enabled. If the load returns null, today the texture property is left as it was and the image stays enabled. With the new lines it gets the stand-in when one is assigned; otherwise the texture becomes null and the component is disabled. Prefabs that do not have the new field filled in therefore change only in the failure case, where the picture disappears.

The enabled flag has to be set on every pass, not just switched off on failure, because the same panel instance may be shown again for a house whose picture does load. A disabled RawImage also stops receiving raycasts, so whether anything on the prefab relies on clicks there should be checked. A test should pin down three cases: loaded, failed with a stand-in, and failed without one, followed by a successful load that brings the image back.

@@ -20,6 +20,12 @@
     private Text _textActivityDesc;
     [SerializeField]
     private RawImage _imageHouse;
+    /// <summary>
+    /// Optional. Shown when the house's own mood texture cannot be loaded. If it is left empty, the
+    /// image is hidden in that case.
+    /// </summary>
+    [SerializeField]
+    private Texture _textureMoodFallback;
 
     private TimeLimitedDecorActivityController _controller;
     private TimeLimitedDecorHouseUserDataModel _houseDataModel;
@@ -113,14 +119,15 @@
                 // texture.
                 houseMoodTextureAssetTag = "TimeLimitedDecorActivityHouseBriefUI_" + defaultHouseInfo.config.houseId;
                 var tex = QuabeRex.Singleton<AssetBundleManager>.Instance.LoadAsset<Texture>(context_path, houseMoodTextureAssetTag);
-                if (tex != null)
-                {
-                    _imageHouse.texture = tex;
-                }
-                else
+                if (tex == null)
                 {
                     MTDebug.LogError("[限时装饰] 加载房间气氛图失败，图片路径:" + context_path);
+                    tex = _textureMoodFallback;
                 }
+                _imageHouse.texture = tex;
+                // A RawImage without a texture draws a plain block, so it is hidden instead. Set on
+                // every refresh, so a later successful load shows the image again.
+                _imageHouse.enabled = tex != null;
             }
         }
     }
